The group list on the secure message master page drifts away from the data after a refresh. A group that is already shown keeps its old position when its Index changes, and tapping it still opens it with the name and Index it had when it first appeared. A new group whose Index is larger than the number of rows present makes the refresh throw. After every refresh the rows should follow Index order, with equal values in incoming order, gaps in the numbering should be harmless, and a tap should use the latest group data.

The refresh treats a group in one of two ways. If its Id is already in group_dict, the existing view gets the new object as its BindingContext and nothing else happens. If the Id is new, a view is built, wired, bound and inserted into group_content at group.Index, then stored in the dictionary. The position of a row is therefore decided once, at the moment its view is created, and never looked at again.

That is the root of the ordering problem. Suppose the stack shows A with Index 0 and B with Index 1, and the next list says B has Index 0 and A has Index 1. Both Ids are known, so both views are rebound and the stack still reads A, B. With the new lines the views are sorted by the Index of the group they are bound to, B is found at child 1 while position 0 is wanted, it is moved, and the stack reads B, A.

The second problem is using Index directly as an argument to Insert. Index is a sort key supplied with the data, while Insert needs a number between 0 and the current child count. With only A on the stack and an incoming D whose Index is 5, Insert(5, view) is called against one child and throws ArgumentOutOfRangeException. Under the new lines the same input gives A, D, because D is simply second in the sorted sequence and goes in at position 1.

It does not even take a gap in the numbering. On an empty stack, a list that happens to hold B with Index 1 before A with Index 0 fails on its first element, since position 1 does not exist yet. Since the throw comes before group_dict.Add and leaves the loop, that group and everything after it are missing from the page, and the same list would fail again next time. Sorting first makes the order in which the groups arrive irrelevant, except between equal Index values.

The third problem sits in the Selected handler. It closes over the loop variable group, so it holds the object the view was created with. Rebinding changes what the view displays, but vm.SelectGroup still receives the first Name, and the flag passed to SecureMessageGroupPage is still computed from the first Index. If a group moves from Index 3 to Index 4, the present handler goes on passing false because 3 > 3 is false, whereas the current data calls for true.

The simplest cure for that is to let the handler read the view's own BindingContext when the tap happens. Every refresh already writes the latest group there, so there is no second place to keep up to date. I could store groups in a parallel dictionary, but that would be one more collection to change in step with group_dict and group_content, and those two already need care.

For the ordering, the tempting shortcut is to clear group_content and add every view again in sorted order. It is short and correct, but it detaches and reattaches every row on each refresh, even when nothing has moved, and it throws away the point of keeping views keyed by Id. Clamping Index to the child count is another option: it stops the exception, but it leaves existing rows where they were and can still put new ones in the wrong place.

So I prefer a separate arranging step after the loop. The loop only makes sure that each incoming group has a bound view in the dictionary. ArrangeGroups then walks the sorted views with a running position and touches a child only if it is not already where it belongs. When the order has not changed, every IndexOf matches its position and the stack is left alone.

The walk is safe for a simple reason. When it reaches a given position, all earlier positions already hold their final views, so the view being placed is either further down or not in the stack at all. Removing it from further down cannot shift the settled part, and the child count is never below the position, so Insert always gets a valid number. This relies on group_content holding nothing but group views, which the comment on the field now says.

Repeated Ids need a thought. Today a second entry with the same Id just rebinds the view, so the last entry wins. I keep that, and because the sort reads Index from the bound group, the position agrees with what the row shows. The Ids go through Distinct first; without it the same view would be visited twice, moved to the following position, and with a single child that would mean inserting at 1 into an empty stack.

Equal Index values need a defined result too. OrderBy is a stable sort, so the two groups stay in the order in which their Ids first occur in the incoming list. That differs from now, where two new groups with Index 0 end up with the later one on top, because each is inserted at position 0. Incoming order is the more natural reading and it no longer depends on which views existed before, so I want the requirement to state it.

The handler and the view construction move into CreateGroupView, which leaves the loop as a plain choice between rebinding and creating. The method does not place the view or register it; the caller stores it and the arranging step inserts it. Between those two moments a new view is in the dictionary but not in the stack. That should be harmless, as the header says the views are edited on the main thread and the whole sequence runs in one queued callback.

A few comments stop being true and have to follow. The header says RefreshGroups adds to both collections together, the example beside the removals says D is added in the loop, and the note in the rebinding branch says a changed Index does not reorder. The removal of groups that are gone stays as it is, and so does the rule that a null or empty list leaves the current views alone.

A test should pin down the order of the children after two successive lists: a swap of two shown groups, a new group placed ahead of shown ones, an Index of 5 beside a single row, and two groups with equal Index. It should also check that an unchanged list leaves the same view instances in place, and that a tap after a rename passes the new name, with a move from Index 3 to 4 turning the flag to true. This probably needs the Xamarin.Forms main-thread call to be stubbed so that the queued work runs at once.

@@ -3,8 +3,8 @@
  * and then one view per secure message group. Group lists arrive in two ways: from the view
  * model's RefreshGroups event and from the server-scope cache when the page appears. Both paths go
  * through RefreshGroups, which edits the views on the main thread. The dictionary of views keyed
- * by group Id and the group_content stack share state, and RefreshGroups adds to and removes from
- * both together.
+ * by group Id and the group_content stack share state: RefreshGroups drops missing groups from
+ * both and adds new ones to the dictionary, then ArrangeGroups puts the stack in Index order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +28,16 @@
         /// </summary>
         SecureMessageViewModel vm;
         /// <summary>
-        /// Each entry's view is also a child of group_content, so any removal has to touch both
-        /// collections.
+        /// Each entry's view is also a child of group_content once a refresh is done, so any
+        /// removal has to touch both collections. The BindingContext of a view is always the
+        /// latest group received for its Id.
         /// </summary>
         Dictionary<Guid, SecureMessageGroupView> group_dict;
 
+        /// <summary>
+        /// Holds group views only, sorted by the Index of their groups. ArrangeGroups relies on
+        /// there being no other children.
+        /// </summary>
         StackLayout group_content;
 
         /// <summary>
@@ -182,6 +187,28 @@
             if (Exit != null) Exit(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Builds the bound view for a group that is not shown yet. The caller stores it in
+        /// group_dict, and ArrangeGroups gives it its place in group_content.
+        /// </summary>
+        SecureMessageGroupView CreateGroupView(SecureMessageGroup group)
+        {
+            SecureMessageGroupView view = new SecureMessageGroupView();
+            view.Selected += (sender, e) =>
+            {
+                // Refreshes rebind the view, so the group is read at the time of the tap and not
+                // captured when the view is created.
+                SecureMessageGroup current = (SecureMessageGroup)view.BindingContext;
+                vm.SelectGroup(current.Name, current.Id);
+                // The second argument is true only for Index above 3: Index 4 passes true, Index 3
+                // passes false.
+                HamburgerMenu.mdp.Detail = new SecureMessageGroupPage(vm, current.Index > 3);
+                HamburgerMenu.mdp.IsPresented = false;
+            };
+            view.BindingContext = group;
+            return view;
+        }
+
         void RefreshGroups(List<SecureMessageGroup> groups)
         {
             // A null or empty list is ignored, so the current views stay; an empty result never
@@ -199,8 +226,8 @@
                         List<Guid> keeps = groups.Select(x => x.Id).ToList();
                         // ToList copies the keys first, because removing from group_dict while its
                         // live KeyCollection is being enumerated would throw. Example: shown
-                        // {A,B,C}, incoming {B,D} gives removals {A,C}, and D is added in the loop
-                        // below.
+                        // {A,B,C}, incoming {B,D} gives removals {A,C}; D gets its view in the
+                        // loop below and its place from ArrangeGroups.
                         List<Guid> removals = keys.Except(keeps).ToList();
                         foreach (Guid removal in removals)
                         {
@@ -215,32 +242,47 @@
                     {
                         if (group_dict.ContainsKey(group.Id))
                         {
-                            // An existing view is only rebound to the new group object, not moved,
-                            // so a changed Index does not reorder it.
+                            // Rebinding updates both what the view shows and what a tap on it
+                            // uses; a changed Index takes effect in ArrangeGroups.
                             group_dict[group.Id].BindingContext = group;
                         }
                         else
                         {
-                            SecureMessageGroupView view = new SecureMessageGroupView();
-                            view.Selected += (sender, e) =>
-                            {
-                                // The handler captures the group object it was created with, so
-                                // later rebinding does not change the name, Id or Index used here.
-                                vm.SelectGroup(group.Name, group.Id);
-                                // The second argument is true only for Index above 3: Index 4
-                                // passes true, Index 3 passes false.
-                                HamburgerMenu.mdp.Detail = new SecureMessageGroupPage(vm, group.Index > 3);
-                                HamburgerMenu.mdp.IsPresented = false;
-                            };
-                            view.BindingContext = group;
-                            // Index must be between 0 and the current child count, or Insert
-                            // throws ArgumentOutOfRangeException. For example, with 2 children an
-                            // Index of 5 throws.
-                            group_content.Children.Insert(group.Index, view);
-                            group_dict.Add(group.Id, view);
+                            group_dict.Add(group.Id, CreateGroupView(group));
                         }
                     }
+
+                    ArrangeGroups(groups);
                 });
+            }
+        }
+
+        /// <summary>
+        /// Puts the views of the given groups into group_content in Index order. Every group must
+        /// already have its view in group_dict, and views of other groups must be gone.
+        /// </summary>
+        void ArrangeGroups(List<SecureMessageGroup> groups)
+        {
+            // Index is only a sort key, so gaps in it do no harm. Groups with the same Index keep
+            // their incoming order. Distinct makes sure that a repeated Id places its view once.
+            List<SecureMessageGroupView> ordered = groups
+                .Select(x => x.Id)
+                .Distinct()
+                .Select(id => group_dict[id])
+                .OrderBy(x => ((SecureMessageGroup)x.BindingContext).Index)
+                .ToList();
+
+            for (int position = 0; position < ordered.Count; position++)
+            {
+                SecureMessageGroupView view = ordered[position];
+                int current = group_content.Children.IndexOf(view);
+                // A view that is already in place is left alone.
+                if (current == position) continue;
+
+                // The children before position are settled, so the view is either further down or,
+                // with current at -1, not in the stack yet.
+                if (current >= 0) group_content.Children.RemoveAt(current);
+                group_content.Children.Insert(position, view);
             }
         }
 
